The third-person camera treats the player's posture inconsistently. If the movement script reports crawling without also reporting crouching, neither the orbit camera nor the aim camera is positioned at all, so the view freezes while the player moves away. When crouched or crawling, the camera orbits a lowered point but still looks at standing head height, so the pitch no longer matches the mouse. The collision ray starts at the player's feet, so low cover the view clears still pulls the camera in. The camera should use the pivot that matches the current posture everywhere.

The camera reads two posture flags each frame in TakeInput, crouching and crawling, copied from the movement script. Two parts of the camera depend on them: the orbit placement in TpsCamera and the aim placement in AimCamera, while the occlusion test in CameraCollusion ignores them. Each handles posture on its own or not at all, and they disagree.

In TpsCamera the position is chosen by three separate ifs: neither flag means lookCamTarget, crouching without crawling means crouchLookCamTarget, and crouching with crawling means crawlLookCamTarget. The fourth combination, crawling true and crouching false, matches none of them, so the position is not written that frame. The camera keeps last frame's position and then turns toward lookCamTarget. The movement script is a separate class, and nothing in this file guarantees that isCrawling is only ever set together with isCrouching. If crawling is entered any other way, the camera stays where it was while the player crawls off. AimCamera repeats the same three-branch pattern over aimCamTarget, crouchAimCamTarget and crawlingAimCamTarget, with the same gap, so aiming while crawling leaves the camera unmoved as well.

The second problem is the look point. The comment above the LookAt call says the camera always looks at the standing target, even when it is placed from the crouch or crawl target. Placing the camera at pivot plus rotation times offset and then looking at that same pivot gives a view whose pitch is exactly currentY. Looking at a different point tilts the view. With the scene's targets at heights 1.6, 1 and 0.5 above the player and distance 3, a crouched player with currentY at 0 and currentX at 0 puts the camera at (0, 1, −3) relative to the player. It then looks at (0, 1.6, 0), which is about 11 degrees upward. While crawling the camera sits at height 0.5 and looks 1.1 units up, roughly 20 degrees. So the pitch clamp of −40 to 50 no longer describes the view the player gets. This quirk is documented, but it is a side effect of using the wrong point, not a framing choice. A crouch pivot only makes sense if the camera both orbits and looks at it.

The third problem is in CameraCollusion. The ray starts at playerTransform.position, which is the player's origin. The look targets all sit above it (at 1.6, 1 and 0.5 in the scene setup), so that origin is probably the feet. The ray runs from the feet to a camera that orbits a point at head height. It therefore crosses low obstacles that the line of sight from the pivot to the camera never touches. The collision mask covers climb and cover layers, so knee-high cover is exactly what it will find. Take a standing player with the camera at (0, 1.6, −3) and a box 1 unit tall centred at z = −1.5. Today the ray from (0, 0, 0) passes z = −1.5 at height 0.8 and hits the box. The camera is then moved to the hit point and raised 0.5, jumping forward although nothing blocks the view. A ray from the pivot at (0, 1.6, 0) runs level at 1.6 and clears the box, so the camera stays at distance 3.

All three problems come from one missing thing: a single answer to which target belongs to the current posture. I plan two small private helpers, one returning the look target and one returning the aim target for the current flags. Each checks crawling first, then crouching, and otherwise returns the standing target. Crawl-before-crouch reproduces every case the present branches already cover. Both flags true gave the crawl target and still does. Crouching alone gave the crouch target and still does. Neither flag gave the standing target and still does. The only new outcome is the one that today selects nothing: crawling alone now selects the crawl target.

I considered just adding a fourth branch for crawling without crouching in both methods. That fixes the frozen camera but keeps three copies of the same decision, which is how the gap appeared in the first place. It also does nothing for the look point or the collision origin, which need the same answer. A helper gives all three uses one place to agree.

With the helper, TpsCamera computes the rotation and offset as before, takes the look target once, places the camera at its position plus rotation times offset, and looks at that same position. The comment about always looking at the standing target becomes false and has to be replaced with one saying the camera orbits and looks at the posture's target, so its pitch follows currentY. The earlier comment about sitting 3 units behind the chosen target along −Z stays true. In the crouched example the camera now sits at (0, 1, −3) and looks at (0, 1, 0), which is level. Because the targets sit directly above the player, only height changes between postures, so the camera's yaw is the same as before. The block that turns the player toward transform.forward while moving therefore gets the same yaw it gets today.

In AimCamera, the three position lerps collapse into one lerp toward the aim target from the helper. The lampSpeed comment moves with it unchanged, because the arithmetic is the same: at 0.1 and 10 units away the camera still moves 1 unit. The rotation lerp toward aimCamTarget.rotation stays as it is. aimCamTarget is the only target whose rotation receives currentY as pitch, and the crouch and crawl aim targets probably just inherit the player's rotation. Lerping toward their rotation would lose the aim pitch, so the rotation source must not follow posture.

In CameraCollusion the origin becomes the current look target's position. The offset, its length, the ray and hitDistance all measure from that pivot instead of from playerTransform.position. The ray comment changes to say it runs from the orbit pivot. The rest of the logic stays the same: the trigger-ignoring query, the Hostage and aiming exclusions, the maxCollisionDistance bound, the placement nudged 0.2 along the direction and raised 0.5, and the dissolve formula of 0.9 minus hitDistance. I keep the local named distanceToPlayer renamed to match what it now measures; it is local, so nothing outside depends on it.

Some observable values shift, and I need to state them. hitDistance is public and is now measured from the pivot. A wall 0.5 units from the player's head now yields 0.5, where before the slanted ray from the feet gave a longer distance. The _DissolveAmount written to mat changes accordingly: for that 0.5 hit it becomes 0.4. With no hit it is −0.1 exactly as before. isAiming, which the movement script and the level setup read, is untouched, and so are the field-of-view assignments and every public field name, so the existing wiring that assigns the six targets, the layer mask and the two fov values keeps compiling and behaving.

Edge cases: the helper returns whatever is assigned, so an unassigned crouch or crawl target fails the same way it would today when that posture is reached. It does not fail earlier, because the helper only touches the target for the active posture. When posture flips between frames, the orbit camera snaps to the new pivot height just as the three branches made it snap before. The aim camera still eases there at lampSpeed. While aiming, the collision ray now starts at the pivot and ends near the offset aim target. Placement is skipped while aiming, as before, so only hitDistance differs in that state.

A test should pin down four things. With crawling true and crouching false, the orbit camera lands at the crawl target plus the rotated offset and does not keep a stale position. With crouching true and currentY at zero, the camera's forward vector has no vertical component. With a low box between the player's feet and the camera but below the pivot height, the camera is not pulled in. And each posture combination that worked before still yields the same camera position.

I also add a short line to the class summary saying the pivot follows the player's posture, since that is now a rule of the class rather than something each method decides for itself.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Third-person orbit camera. It also owns isAiming, which the movement script reads for facing and
-/// sprint.
+/// sprint. The orbit pivot, aim target and collision origin all follow the player's posture, with
+/// crawling taking precedence over crouching.
 /// </summary>
 public class playerCamera : MonoBehaviour
 {
@@ -108,6 +109,36 @@
         crawling = characterMovementScript.isCrawling;
     }
 
+    // Picks the orbit pivot for the current posture. Crawling wins over crouching, so a crawl that
+    // is not also flagged as a crouch still gets the crawl target.
+    private Transform CurrentLookTarget()
+    {
+        if (crawling)
+        {
+            return crawlLookCamTarget;
+        }
+        if (crouching)
+        {
+            return crouchLookCamTarget;
+        }
+        return lookCamTarget;
+    }
+
+    // Picks the aim position target for the current posture, with the same precedence as
+    // CurrentLookTarget.
+    private Transform CurrentAimTarget()
+    {
+        if (crawling)
+        {
+            return crawlingAimCamTarget;
+        }
+        if (crouching)
+        {
+            return crouchAimCamTarget;
+        }
+        return aimCamTarget;
+    }
+
     private void TpsCamera()
     {
         if (!isAiming)
@@ -118,21 +149,11 @@
             // along −Z.
             Vector3 offset = new Vector3(0, 0f, -distance);
             Quaternion rotation = Quaternion.Euler(currentY, currentX, 0);
-            if (!crouching && !crawling)
-            {
-                transform.position = lookCamTarget.position + rotation * offset;
-            }
-            if (crouching && !crawling)
-            {
-                transform.position = crouchLookCamTarget.position + rotation * offset;
-            }
-            if (crouching && crawling)
-            {
-                transform.position = crawlLookCamTarget.position + rotation * offset;
-            }
-            // The camera always looks at the standing target, even when positioned from the crouch
-            // or crawl target.
-            transform.LookAt(lookCamTarget.position);
+            Transform lookTarget = CurrentLookTarget();
+            transform.position = lookTarget.position + rotation * offset;
+            // The camera orbits and looks at the same posture target, so its pitch always matches
+            // currentY.
+            transform.LookAt(lookTarget.position);
 
             if (playerTransform && characterMovementScript.isMoving == true)
             {
@@ -150,20 +171,9 @@
         if (isAiming)
         {
             cameraComponent.fieldOfView = aimFov;
-            if (!crouching && !crawling)
-            {
-                // Each frame covers lampSpeed of the remaining gap. At 0.1 and 10 units away, it
-                // moves 1 unit this frame.
-                transform.position = Vector3.Lerp(transform.position, aimCamTarget.position, lampSpeed);
-            }
-            if (crouching && !crawling) 
-            {
-                transform.position = Vector3.Lerp(transform.position, crouchAimCamTarget.position, lampSpeed);
-            }
-            if (crouching && crawling)
-            {
-                transform.position = Vector3.Lerp(transform.position, crawlingAimCamTarget.position, lampSpeed);
-            }
+            // Each frame covers lampSpeed of the remaining gap. At 0.1 and 10 units away, it
+            // moves 1 unit this frame.
+            transform.position = Vector3.Lerp(transform.position, CurrentAimTarget().position, lampSpeed);
 
             transform.rotation = Quaternion.Lerp(transform.rotation, aimCamTarget.rotation, lampSpeed);
 
@@ -179,13 +189,16 @@
     }
     private void CameraCollusion()
     {
-        Vector3 cameraOffset = transform.position - playerTransform.position;
-        float distanceToPlayer = cameraOffset.magnitude;
-        // The ray runs from the player toward the camera and ignores triggers. The first
+        // The ray starts at the orbit pivot for the current posture, not at the player's origin,
+        // so obstacles below the line of sight do not pull the camera in.
+        Vector3 pivot = CurrentLookTarget().position;
+        Vector3 cameraOffset = transform.position - pivot;
+        float distanceToPivot = cameraOffset.magnitude;
+        // The ray runs from the pivot toward the camera and ignores triggers. The first
         // collisionLayer hit short of the camera is used.
-        if (Physics.Raycast(playerTransform.position, cameraOffset.normalized, out RaycastHit hit, distanceToPlayer, collisionLayer, QueryTriggerInteraction.Ignore))
-        {
-            hitDistance = Vector3.Distance(playerTransform.position, hit.point);
+        if (Physics.Raycast(pivot, cameraOffset.normalized, out RaycastHit hit, distanceToPivot, collisionLayer, QueryTriggerInteraction.Ignore))
+        {
+            hitDistance = Vector3.Distance(pivot, hit.point);
 
             if (hit.collider != null && isAiming == false && !hit.collider.gameObject.CompareTag("Hostage") && hitDistance <= maxCollisionDistance)
             {
